The boss rocket tests only ever fly one profile: the rocket helper hard-codes a 2 s flight, an amplitude of 2 and a target 10 ahead on z. Because of that, nothing tells us whether the flight really scales with its fly time, amplitude and target distance. A rocket that ignored any of those settings, or that was put away on a fixed clock, would still pass. The helper should let a test choose these values while the existing calls keep their defaults. New cases should show that each setting changes the flight the way it should.

The rocket helper, FlyingRocket, takes a parent transform and fixes everything else. It builds a linear flyCurve from (0,0) to (1,1), sets amplitude to 2 and flyTime to 2, and creates a target object at (0, 0, 10). Then it calls MyAwake(true). Its only caller checks what happens halfway: after Run(1), z is 5 of 10 and the child container's local y is 1 of amplitude 2. After a further Run(1.1f) the rocket is inactive. A second helper call with a null parent covers the lost-rocket case, where the rocket is gone after 0.05 s.

Every number in that test happens to follow from the default values. The z of 5 is half of 10. The height of 1 is half of 2. The rocket is put away just after 2 s. If BossRocket ignored flyTime and ran on a fixed two-second clock, the test would not notice. The same holds if it used a built-in amplitude of 2 or moved a fixed 10 units instead of heading for the target. The test pins the shape of one flight, not the way the flight depends on its settings. That gap is what I want to close.

The natural fix is to let the helper accept those three values. I add optional parameters flyTime, amplitude and distance, defaulting to 2, 2 and 10, and assign them where the literals stand today. The target becomes Obj("Target", new Vector3(0, 0, distance)), which is the same Obj call the helper already makes. With the defaults matching the old literals, FlyingRocket(Obj("Spawn").transform) and FlyingRocket(null) behave exactly as before. The existing assertions keep their meaning.

I considered writing the new cases by hand, building a rocket inside each test and setting its fields directly. That would repeat the same eight lines of setup, curve included, in every case. The helper already carries that setup, and its summary comment already describes the profile, so extending the helper keeps one place that defines a test rocket. The summary comment has to change with it. It currently states the 2 s, amplitude 2 and target 10 as fixed facts, which stops being true once they are parameters. It will instead describe them as defaults.

The first new case doubles the flight to 4 s and keeps the other defaults. The old test reads the rocket halfway at 1 s, so here I read it halfway at 2 s and expect the same z of 5 and child height of 1. Under a rocket that honours flyTime, Run(2) with flyTime 4 gives curve time 0.5, so z is 5 and y is 1. Under a rocket stuck on 2 s, the same Run(2) would already have reached the end and been put away. Next, Run(1.5f) brings the total to 3.5 s, short of 4, so the rocket must still be active. A further Run(0.6f) brings it to 4.1 s and it must be inactive. That mirrors the existing 2.1 s check after a 2 s flight, so the put-away moment is tied to flyTime, not to a constant.

The second case keeps the 2 s flight but sets amplitude 4 and distance 20. After Run(1) the curve reads 0.5, as in the old test. The expected z becomes 10 of 20 and the child height becomes 2 of 4. The old test's two halfway values, 5 and 1, could in principle come from a rocket that ignores these settings. With these values, z = 10 and y = 2 can only come from one that honours both. After another Run(1.1f) the rocket is expected to be put away, exactly as in the default flight, because flyTime is unchanged.

The lost-rocket case deserves one sharpening too. Today it only runs with the 2 s default, so a rocket that ignored its missing parent would be caught unless it also finished early. In the slow-flight test I add a FlyingRocket(null, 4) and expect it inactive after Run(0.05f). A lost rocket must be put away at once, however long its flight was meant to take. I keep this inside the slow-flight test rather than adding another fact, because it is the long flyTime that makes the check meaningful.

I leave the roll angle out of the new cases. The existing test expects eulerAngles.z to be angle + 5 after one second of a 2 s flight. From those lines alone I cannot tell whether the 5 degrees come from elapsed time or from curve progress, so I will not guess how it should scale. The rocket.angle range check of 15 to 134 comes from MyAwake and does not depend on the new parameters, so repeating it would add nothing.

Each new fact builds its own rocket and does not call Level, just as the existing rocket test does not. Simulated time starts fresh in each fact, which keeps the summed Run durations easy to follow. The slow case's waits add up to 2, 3.5 and 4.1 s. The far case's add up to 1 and 2.1 s. Every assertion sits clearly on one side of the flyTime boundary, with a 0.1 s margin on the inactive checks, as in the original test.

No other part of the file uses FlyingRocket. Nothing outside it can depend on a helper that is private to this test class. The change stays inside the rocket section: the helper's comment, signature and assignments, plus two new facts placed right after the existing rocket test. No existing assertion is removed or loosened.

@@ -94,18 +94,18 @@
     }
 
     /// <summary>
-    /// Linear curve, 2 s flight, amplitude 2 and a target 10 ahead on z; a null parent gives the
-    /// lost-rocket case.
+    /// Linear curve with, unless given otherwise, a 2 s flight, amplitude 2 and a target 10 ahead
+    /// on z; a null parent gives the lost-rocket case.
     /// </summary>
-    BossRocket FlyingRocket(Transform parent)
+    BossRocket FlyingRocket(Transform parent, float flyTime = 2, float amplitude = 2, float distance = 10)
     {
         BossRocket rocket = Rocket(false).GetComponent<BossRocket>();
         rocket.gameObject.SetActive(true);
         rocket.flyCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        rocket.amplitude = 2;
-        rocket.flyTime = 2;
+        rocket.amplitude = amplitude;
+        rocket.flyTime = flyTime;
         rocket.parent = parent;
-        rocket.target = Obj("Target", new Vector3(0, 0, 10)).transform;
+        rocket.target = Obj("Target", new Vector3(0, 0, distance)).transform;
         rocket.MyAwake(true);
         return rocket;
     }
@@ -126,6 +126,38 @@
         BossRocket lost = FlyingRocket(null);
         Run(0.05f);
         Assert.False(lost.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BossRocketStretchesItsFlightToALongerFlyTime()
+    {
+        BossRocket slow = FlyingRocket(Obj("Spawn").transform, 4);
+        Run(2);
+        // With a 4 s flight the curve only reads 0.5 after 2 s, so z is expected at 5 of 10 and
+        // the child at height 1 of amplitude 2, and the rocket stays out until 4 s have passed.
+        Assert.Equal(5, slow.transform.position.z, 1);
+        Assert.Equal(1, slow.childContainer.localPosition.y, 1);
+        Run(1.5f);
+        Assert.True(slow.gameObject.activeSelf);
+        Run(0.6f);
+        Assert.False(slow.gameObject.activeSelf);
+        // A lost rocket is expected to be put away at once, however long its flight would be.
+        BossRocket lost = FlyingRocket(null, 4);
+        Run(0.05f);
+        Assert.False(lost.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BossRocketFollowsItsAmplitudeAndTargetDistance()
+    {
+        BossRocket far = FlyingRocket(Obj("Spawn").transform, 2, 4, 20);
+        Run(1);
+        // Halfway through a 2 s flight z is expected at 10 of 20 and the child at height 2 of
+        // amplitude 4.
+        Assert.Equal(10, far.transform.position.z, 1);
+        Assert.Equal(2, far.childContainer.localPosition.y, 1);
+        Run(1.1f);
+        Assert.False(far.gameObject.activeSelf);
     }
 
     [Fact]
